Being one hit from death feels like any other hit. The player's combat component plays the same hurt voice every time health drops without killing, and it gives other components no signal when health becomes critical or recovers. I want a near-death state with a threshold designers can set in the inspector. Other code should be able to read it and be told when it starts and ends, with death counting as an end. An optional voice clip should replace the usual hurt voice once, and again only after a full recovery. Scenes that assign no clip must sound as they do today.

When a hit costs health and the player survives, OnDamage plays seVoiceUgh at volume 1. Nothing in that line depends on how much health is left. Dropping from three to two sounds the same as dropping from two to one, although the second leaves the player a single hit from the death handling under curHp <= 0. In a shooter where attention is on the bullets, sound is probably the best channel for that warning, and at present it carries none.

The class was evidently meant to do something here. The private field fallVoice has a comment saying it records that the near-death voice has been played. Yet neither the voice line in OnDamage nor the heal methods consult it, and there is no clip it could refer to. The need is therefore to complete an intention already in the file, and I want to give that flag the job its comment describes instead of adding a second one beside it.

The second gap is notification. Listeners can subscribe to eventOnDamage, but that says only that a hit landed. A health display that wants to flash at critical health would have to compare curHp with a number of its own, and would have to keep polling to notice a heal. The component that owns curHp is the right place to decide what counts as critical, so the decision should be made once here and announced.

I model this as a stored state, isPinch, true while curHp is above zero and at or below pinchHp. It has a public getter for anything that wants to poll, and eventOnPinch passes true on entry and false on exit. I could compute the property directly from curHp, but then nothing would remember the previous answer and I could not tell a transition from a repeat. Storing it lets UpdatePinch return early when nothing has changed, so listeners hear each transition once.

The threshold defaults to 1, which means exactly one hit left. A designer can raise it for a more forgiving warning, or set it to zero to switch the state off, because no health value is both above zero and at or below zero. I prefer an absolute count to a fraction of maxHp because health moves in single points here. It also means GainMaxHp, which only raises maxHp, cannot change the state and needs no extra call. A threshold as high as maxHp would keep the state on even at full health after a heal, so the field comment tells designers to keep it below that.

The voice needs a slightly different memory from the state. If it played on every entry, a player who keeps picking up one point of health and losing it again would hear the same line over and over, and it would soon lose its force. So fallVoice is set when the line plays and cleared only when curHp reaches maxHp. The state and its event still follow every crossing, since a visual indicator should be accurate each time, while the voice is rationed.

Take maxHp at 3 and the default threshold, with a near-death clip assigned. Under the present lines, hits from 3 to 2 and from 2 to 1 both play seVoiceUgh. Under the new ones, the first still plays seVoiceUgh and leaves isPinch false. The second sets isPinch, sends eventOnPinch with true, and plays seVoicePinch in place of the usual voice. RecoverHp(1) then brings health back to 2 and sends false, and another hit sends true again but plays seVoiceUgh, because fallVoice is still set. After RecoverHpFull health is 3, the flag clears, and the next fall to 1 plays the special line once more.

Dying has to end the state. When curHp goes from 1 to 0, the condition fails because zero is not above zero, so UpdatePinch sends false. I call it directly after the decrement, before the check for death, so an alarm driven by the event stops before the death handling runs. The same placement means that on a surviving hit the state is already current when the voice is chosen further down. If health were later raised from 0 to 1 by a heal, the state would begin again, which is correct, and no voice would play, since only OnDamage speaks.

The heal side has two entry points, RecoverHp and RecoverHpFull, and GameManager forwards to both of them. Each must refresh the state after changing curHp. In RecoverHp the call goes below the whole branch, so it runs whichever arm was taken, and the counting of heals through AddCntHealHp stays where it is. RecoverHpFull grows from one line to a short body but still sets curHp to maxHp first. Both signatures stay as they are.

Compatibility rests on the clip being optional. Existing scenes have no value for seVoicePinch, so the voice branch checks it against null and falls through to seVoiceUgh, which keeps the sound of every hit unchanged. In that case fallVoice stays clear as well, because the line was never heard. The event has no subscribers until someone adds one, and I raise it behind an explicit null check. The new fields sit under their own inspector header after the combo settings, so the threshold and its clip can be tuned together.

One ordering detail is worth knowing: a listener on eventOnPinch runs while the hit is still being processed, right after the health loss. That suits a display or an alarm. A listener that healed the player from inside the callback would alter curHp before the death check, and I don't try to guard against that; it would be a deliberate act by that listener.

Tests should pin the transitions: true exactly once on falling to the threshold, false on a heal above it, false on death, and nothing at all when a hit or heal doesn't cross it. A threshold of zero should never send anything. For the voice, the cases that matter are the clip playing once, staying silent after a partial heal and a second fall, returning after a full recovery, and seVoiceUgh playing throughout when no clip is set.

@@ -18,6 +18,11 @@
     public event Action<int, int> eventOnCombo;
     public event Action eventOnFinishCombo;
     public event Action eventOnDamage;
+    /// <summary>
+    /// Sent with true when the player becomes near-death and with false when that ends, by a heal
+    /// or by death.
+    /// </summary>
+    public event Action<bool> eventOnPinch;
 
     // 参照
     // 盾
@@ -67,6 +72,15 @@
     [SerializeField] private float decComboSec;
     [SerializeField] private float maxComboSec;
 
+    // 瀕死
+    [Header("Pinch")]
+    // 瀕死とみなすHP
+    // At or below this HP the player is near-death; 0 turns the state off. Keep it below maxHp, or
+    // a full recovery does not end the state.
+    [SerializeField] private int pinchHp = 1;
+    // 瀕死音声(未設定なら通常のダメージ音声)
+    [SerializeField] private AudioClip seVoicePinch;
+
     // 有効状態になっているシールド
     private GameObject goShield;
 
@@ -79,6 +93,7 @@
     // チャージ待ち時間
     private float curWaitSec;
     // 瀕死音声再生済み
+    // Set when seVoicePinch plays and cleared by UpdatePinch once HP is full again.
     private bool fallVoice;
     // 予約ショット
     private bool reserveShot;
@@ -169,9 +184,36 @@
             PlayerProgressManager.AddCntHealHp();
             curHp += add;
         }
+
+        // 瀕死状態の更新
+        UpdatePinch();
     }
     // HP全回復
-    public void RecoverHpFull() { curHp = maxHp; }
+    public void RecoverHpFull() {
+        curHp = maxHp;
+
+        // 瀕死状態の更新
+        UpdatePinch();
+    }
+    /// <summary>
+    /// True while the player is alive with HP at or below pinchHp.
+    /// </summary>
+    public bool isPinch { get; private set; }
+    // 瀕死状態の更新
+    private void UpdatePinch() {
+        // Only full HP allows the near-death voice again; a partial heal does not, so going back
+        // and forth across the threshold does not repeat the line.
+        if (curHp >= maxHp) { fallVoice = false; }
+
+        // 0 HP is death rather than near-death, so dying ends the state too.
+        bool next = curHp > 0 && curHp <= pinchHp;
+        // Listeners hear about changes only, not about every hit or heal.
+        if (next == isPinch) { return; }
+        isPinch = next;
+
+        // イベント発信
+        if (eventOnPinch != null) { eventOnPinch(isPinch); }
+    }
     // HP最大値増加
     public void GainMaxHp() { if (maxHp <= 3) { ++maxHp; } }
 
@@ -485,6 +527,10 @@
             // HPを減らす
             curHp--;
 
+            // 瀕死状態の更新
+            // Runs before the death check, so a fatal hit ends the near-death state first.
+            UpdatePinch();
+
             // MISSTAKE発生
             if (curHp <= 0) {
                 // Death sends eventOnDead instead of eventOnDamage; firing in Update also stops
@@ -508,7 +554,14 @@
                 }
 
                 // ボイス
-                SoundPlayer.Play(seVoiceUgh, 1f);
+                if (isPinch && !fallVoice && seVoicePinch != null) {
+                    // 瀕死音声は全快するまで一度だけ
+                    fallVoice = true;
+                    SoundPlayer.Play(seVoicePinch, 1f);
+                }
+                else {
+                    SoundPlayer.Play(seVoiceUgh, 1f);
+                }
             }
         }
 
